The command that opens the main editor is hidden whenever the administration workspace reports its system name in different casing, while the handler that re-shows a hidden editor accepts that same name. Both should recognise the workspace alike, so the editor stays reachable there.

Two places decide whether the administration workspace is the current one, and they disagree. OnWorkspaceLoaded compares the system name with StringComparison.OrdinalIgnoreCase, whereas OpenEditorCommandState uses the != operator, which is ordinal and case-sensitive. Given the name "workspaceadministration", the loaded handler sets a hidden editorFrame visible again, yet the command state for the same workspace is Hidden. A user with no editor open then has no command to open one, although the component otherwise treats the workspace as the right one.

The tolerant comparison is the one to keep. It is spelled out deliberately in OnWorkspaceLoaded, and tightening that handler instead would take away behaviour that works today. I could just change the operator in OpenEditorCommandState, but the literal and the comparison rule would still live in two spots and could drift apart again. A small private static helper, IsAdministrationWorkspace, that takes the system name and answers yes or no gives both places one rule. It takes a string rather than a workspace object, so the null-conditional chain in the command state stays as it is.

Null needs care, because that chain yields null when the workspace service or the active workspace is missing. The static string.Equals accepts null and returns false, so the state remains Hidden in that case. With "WorkspaceAdministration" the state is Enabled before and after; with "workspaceadministration" it goes from Hidden to Enabled; any name that differs by more than case still gives Hidden. OnWorkspaceLoaded gives the same result for every name, and its conditions on editorFrame keep their order. The comment in OpenEditorCommandState that describes the mismatch becomes false and has to be reworded.

A test should pin the command state for the exact name, a differently cased name, an unrelated name and no active workspace. OpenRolloutCommand and OpenRolloutManagmentDialogCommand also read the active workspace's SystemName through the component; how they compare it still has to be checked separately, and nothing they read changes here.

@@ -263,6 +263,15 @@
         }
 
         /// <summary>
+        /// The one rule for recognising the administration workspace: its system name matches
+        /// case-insensitively, and null never matches.
+        /// </summary>
+        private static bool IsAdministrationWorkspace(string systemName)
+        {
+            return string.Equals(systemName, "WorkspaceAdministration", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Always clears Cancel, so closing the main editor is never blocked by this handler.
         /// </summary>
         private static void OnEditorClosing(object sender, CancelEventArgs cancelEventArgs)
@@ -437,9 +446,7 @@
         /// </summary>
         private void OnWorkspaceLoaded(object sender, WorkspaceEventArgs e)
         {
-            if ("WorkspaceAdministration".Equals(
-                    e.Workspace.SystemName,
-                    StringComparison.OrdinalIgnoreCase) &&
+            if (IsAdministrationWorkspace(e.Workspace.SystemName) &&
                 editorFrame != null && !editorFrame.Visible)
             {
                 editorFrame.Visible = true;
@@ -462,9 +469,9 @@
 
         private Syritia.Components.CommandStates OpenEditorCommandState(object context, object[] parameters)
         {
-            // This comparison is ordinal and case-sensitive, unlike the one in OnWorkspaceLoaded;
-            // a missing workspace service or active workspace also yields Hidden.
-            if (WorkspaceManagement?.ActiveWorkspace?.SystemName != "WorkspaceAdministration")
+            // Recognises the workspace by the same rule as OnWorkspaceLoaded; a missing workspace
+            // service or active workspace also yields Hidden.
+            if (!IsAdministrationWorkspace(WorkspaceManagement?.ActiveWorkspace?.SystemName))
             {
                 return Syritia.Components.CommandStates.Hidden;
             }
